In the badge shop, the fetch button only reflects the tab that is open, so a player on the normal tab gets no hint that an elite reward is ready, or the reverse. The badge counts should show which type has a reward waiting.

The dialog already asks the controller whether a reward can be fetched, but only through HasAvailableBadge(_isCurrentElite), and the answer only decides how the fetch button is drawn. Both badge counts are written whichever tab is open, yet each is just "X" plus the number. A player can therefore hold enough elite badges for a reward and see nothing about it while the normal tab is open. Seven normal and three elite badges give "X7" and "X3" whether or not either type has something to fetch.

The two count labels are the natural place for the hint, since they are refreshed regardless of the tab. HasAvailableBadge takes the badge type as a bool, so I can ask it once for normal and once for elite and append " !" to the count it is true for. With the same badges and only an elite reward ready, the labels become "X7" and "X3 !"; with nothing ready they stay "X7" and "X3". I considered tinting the labels, but that means remembering each label's own colour to restore it later, whereas the text is rewritten in full every time and carries no state. Switching tabs for the player would be more intrusive than a hint.

UpdateUI and _RefreshDisplay write the counts with the same lines, so the marker has to appear in both or it would go stale depending on which path ran last. ChapterController calls both UpdateUI and RefreshUI on this dialog. I put the label code in one method, _RefreshBadgeCounts, and call it from both. The normal and elite locals serve only the labels, so they move along with it, while index stays in _RefreshDisplay.

A test should pin all four combinations of availability, on each tab, and check that the marker goes away when UpdateUI runs after the last available reward is taken. Two things still have to be checked: that HasAvailableBadge answers correctly for the type whose tab has not been opened yet, which is probably so because it takes the type as an argument, and that the labels have room for two more characters.

@@ -63,10 +63,7 @@
     }
 
     public void UpdateUI() {
-        int normal, elite;
-        _controller.GetBadgeCounts(out normal, out elite);
-        _labelNormalBadge.text = "X" + normal.ToString();
-        _labelEliteBadge.text = "X" + elite.ToString();
+        _RefreshBadgeCounts();
 
         for (int i = 0; i < _listAward.Length; ++i) {
             _listAward[i].Refresh();
@@ -90,12 +87,20 @@
         UIHelper.SetChildWidgetsEnabled(_button, _controller.HasAvailableBadge(_isCurrentElite), new string[] { "Background", "Label" });
     }
 
+    /// <summary>
+    /// Shows both badge counts. A count is followed by "!" while a reward of that type can be
+    /// fetched, so a reward waiting on the tab that is not open is noticed too.
+    /// </summary>
+    void _RefreshBadgeCounts() {
+        int normal, elite;
+        _controller.GetBadgeCounts(out normal, out elite);
+        _labelNormalBadge.text = "X" + normal.ToString() + (_controller.HasAvailableBadge(false) ? " !" : string.Empty);
+        _labelEliteBadge.text = "X" + elite.ToString() + (_controller.HasAvailableBadge(true) ? " !" : string.Empty);
+    }
+
     void _RefreshDisplay() {
-        int normal, elite;
         int index = 0;
-        _controller.GetBadgeCounts(out normal, out elite);
-        _labelNormalBadge.text = "X" + normal.ToString();
-        _labelEliteBadge.text = "X" + elite.ToString();
+        _RefreshBadgeCounts();
 
         List<ChapterShopController.BadgeEntry> columns = _controller.NormalBadges();
         index = _controller.NormalNextIndex();
